Seven of the on/off options on BusinessViewOptions can only be given together as bare true/false constructor arguments. A call site does not show which option each value belongs to, and a value one position off still compiles and silently turns on the wrong one. They also cannot be read or passed around as one value. Callers should be able to state, read and replace these options together, by name, and to build a complete options object that way. The existing constructor and properties must keep working, and the serialized form must not change.

The full constructor takes eleven arguments, and seven of them are bool. The script flag sits second, between two strings, and the other six run in an unbroken row after the group number. The summary above it already admits the consequence: a misplaced flag compiles and silently sets the wrong option. That is the weakness I want to address, because nothing in the type system helps the person writing or reviewing such a call.

Take a caller who wants the script enabled, flash charts on and the cluster section hidden, with group 3. Today the tail of the call after the group number reads false, true, false, false, false, true. If the first two of those are swapped, the tail starts true, false, and the object is built with custom attribute updates disabled and flash charts off. The compiler accepts both versions equally, and neither says at the call site what was meant.

The alternative the class already offers is the parameterless constructor followed by individual property assignments. That is readable, but it spreads one decision over many statements, and a forgotten assignment leaves that option at false without any sign. It also gives no single value that can be passed to a method or compared as a set. So I want something that names each switch and can still travel as one argument.

A flags enum, BusinessViewSwitches, fits that need. It has one member per bool, spelled exactly like the matching property, including the existing spelling of SyncronizationScriptEnabled. The caller above then writes SyncronizationScriptEnabled | UseFlashCharts | HideDashboardCluster. The members carry 64, 2 and 32, so the combined value is 98, but nobody has to know that. Order no longer matters, and a wrong choice is at least visible by name.

I considered an enum for only the four dashboard sections, since those look like the most natural group. It would leave the script flag, the attribute update flag and the flash chart flag as three loose bools in any new constructor, which keeps the same mistake alive on a smaller scale. Covering all seven costs little more and removes bool parameters from the new overload completely.

The tempting rewrite is to store the enum and compute the bools from it. I am not doing that. The class is Serializable, and runtime serialization of such a class works on its fields, so replacing seven bool fields with one enum field would alter what that form contains. The bools therefore stay as the only state, and the new Switches property is a view computed from them on each read and written back to them on each assignment. Nothing can drift apart, because there is no second copy.

The XML and SOAP serializers are the other format concern. They pick up public read/write properties, so an unmarked Switches would show up as an additional element next to the individual flags. I mark it with XmlIgnore and SoapIgnore, both from System.Xml.Serialization, which the file already imports. The numeric values of the enum are therefore never written by those two serializers, and the header comment should say that the combined value is left out.

Assignment replaces the whole set rather than merging into it. If UseFlashCharts is on and someone assigns HideDashboardHost alone, flash charts go off and the host section becomes hidden. That is how a property should behave, and reading it back gives exactly what was assigned. Someone who wants to keep the rest writes the usual |= form, which here reads 2, combines it with 8 and stores 10, so both options are on. Because the property supports both styles, I see no need for separate methods to turn switches on and off.

Bits outside the seven members can arrive through a cast. The setter tests only the known members, so 128 turns everything off and reads back as None, while 130 reads back as UseFlashCharts. I could throw instead, but the header states that no setter validates its input, and a single strict setter would be out of character for this class. The summary of the property should mention that unknown bits are dropped.

The new constructor takes the file path, the script path, the version, the group number and the switches. With five parameters against eleven it cannot be confused with the existing overload. It still has three strings in a row, so two paths can be swapped, and I accept that: the task is about the bools, and the parameter names at least follow the established pattern. It assigns through the public properties as the existing constructor does.

I leave the existing constructor's signature and behaviour alone and do not mark it obsolete, since callers of it are probably spread over other parts of the program and a warning there would be noise nobody asked for. Its summary gets a pointer to the safer overload. Chaining the new constructor to the old one is possible, but it would mean unpacking the enum into that same row of positional bools, which is the very thing I am trying to get away from.

The exporter reads the options one property at a time, for example HideDashboardVM and SyncronizationScriptEnabled, and writes each under its own property type. Because the individual bools remain the stored state, an object built through the new constructor gives it the same answers as one built through the old constructor with equivalent arguments. No change is needed there.

Tests should set each bool property alone and check that Switches returns exactly the member of the same name, then assign each member alone and check that only that bool is true. That catches a crossed mapping, the one mistake this design can still contain. Beyond that, I would build the 98 example through both constructors and compare all eleven properties, check the 128 and 130 casts, and confirm that the XML output has no Switches element. The mapping lives in three places, the field, the enum member and the property, so a comment at the fields should remind whoever introduces an eighth switch.

@@ -3,13 +3,32 @@
  * sections or switch features, synchronization file and script paths with an enable flag, and a
  * version string. The class carries Serializable plus XmlInclude and SoapInclude attributes naming
  * its own type. The parameterless constructor serves the serializers and leaves every field at its
- * default, while the full constructor fills all eleven values. No setter validates its input.
+ * default, while the two full constructors fill all eleven values, one with a bool per switch and
+ * one with the switches named in a BusinessViewSwitches value. That combined value is only a view
+ * over the bool fields and is left out of the XML and SOAP output. No setter validates its input.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace DBReporter.DataObjects.BusinessView.BusinessViewObjects
 {
+	/// <summary>
+	/// Names the on/off options of BusinessViewOptions so that they can be combined into one value.
+	/// Each member is spelled like the bool property it stands for.
+	/// </summary>
+	[Flags]
+	public enum BusinessViewSwitches
+	{
+		None = 0,
+		DisableCustomAttributeUpdates = 1,
+		UseFlashCharts = 2,
+		HideDashboardVM = 4,
+		HideDashboardHost = 8,
+		HideDashboardStorage = 16,
+		HideDashboardCluster = 32,
+		SyncronizationScriptEnabled = 64
+	}
+
 	[Serializable] 
 	[XmlInclude(typeof(DBReporter.DataObjects.BusinessView.BusinessViewObjects.BusinessViewOptions))] 
 	[SoapInclude(typeof(DBReporter.DataObjects.BusinessView.BusinessViewObjects.BusinessViewOptions))] 	
@@ -21,6 +40,8 @@
 		/// </summary>
 		int dashboardGroupNumber;
 		
+		// Every bool field here, syncronizationScriptEnabled included, has a member of the same
+		// name in BusinessViewSwitches. A new one also has to be mapped in the Switches property.
 		bool disableCustomAttributeUpdates;
 		bool useFlashCharts;
 		bool hideDashboardVM;
@@ -101,6 +122,39 @@
 			set {businessViewVersion = value;}
 			get {return businessViewVersion;}
 		}
+
+		/// <summary>
+		/// All on/off options as one value, computed from the bool fields. Setting it replaces the
+		/// whole set: an option that is not named is turned off. Bits that match no member are
+		/// dropped. The serializers skip it because the single properties already carry the state.
+		/// </summary>
+		[XmlIgnore]
+		[SoapIgnore]
+		public BusinessViewSwitches Switches
+		{
+			set
+			{
+				disableCustomAttributeUpdates = (value & BusinessViewSwitches.DisableCustomAttributeUpdates) != 0;
+				useFlashCharts = (value & BusinessViewSwitches.UseFlashCharts) != 0;
+				hideDashboardVM = (value & BusinessViewSwitches.HideDashboardVM) != 0;
+				hideDashboardHost = (value & BusinessViewSwitches.HideDashboardHost) != 0;
+				hideDashboardStorage = (value & BusinessViewSwitches.HideDashboardStorage) != 0;
+				hideDashboardCluster = (value & BusinessViewSwitches.HideDashboardCluster) != 0;
+				syncronizationScriptEnabled = (value & BusinessViewSwitches.SyncronizationScriptEnabled) != 0;
+			}
+			get
+			{
+				BusinessViewSwitches switches = BusinessViewSwitches.None;
+				if (disableCustomAttributeUpdates) switches |= BusinessViewSwitches.DisableCustomAttributeUpdates;
+				if (useFlashCharts) switches |= BusinessViewSwitches.UseFlashCharts;
+				if (hideDashboardVM) switches |= BusinessViewSwitches.HideDashboardVM;
+				if (hideDashboardHost) switches |= BusinessViewSwitches.HideDashboardHost;
+				if (hideDashboardStorage) switches |= BusinessViewSwitches.HideDashboardStorage;
+				if (hideDashboardCluster) switches |= BusinessViewSwitches.HideDashboardCluster;
+				if (syncronizationScriptEnabled) switches |= BusinessViewSwitches.SyncronizationScriptEnabled;
+				return switches;
+			}
+		}
 		
 		/// <summary>
 		/// Parameterless constructor used by the XML and SOAP serializers.
@@ -113,7 +167,8 @@
 		/// Parameter order differs from field order. The file path, script flag, script path and
 		/// version come first, then the group number and six flags, and i_Version lands in
 		/// BusinessViewVersion. Seven parameters are bool, so a misplaced flag compiles and
-		/// silently sets the wrong option.
+		/// silently sets the wrong option. The overload that takes BusinessViewSwitches names each
+		/// option instead and is the safer choice for new code.
 		/// </summary>
 		public BusinessViewOptions(string i_SyncronizationFilePath, bool i_SyncronizationScriptEnabled, string i_SyncronizationScriptPath, string i_Version,int i_DashboardGroupNumber,bool i_DisableCustomAttributeUpdates,bool i_UseFlashCharts,bool i_HideDashboardVM,bool i_HideDashboardHost,bool i_HideDashboardStorage,bool i_HideDashboardCluster)
 		{
@@ -130,6 +185,19 @@
 			this.SyncronizationScriptEnabled = i_SyncronizationScriptEnabled;
 			this.BusinessViewVersion = i_Version;
 		}
+
+		/// <summary>
+		/// Fills all eleven values like the overload above, with the seven on/off options given by
+		/// name in i_Switches. An option that is not named there is off.
+		/// </summary>
+		public BusinessViewOptions(string i_SyncronizationFilePath, string i_SyncronizationScriptPath, string i_Version, int i_DashboardGroupNumber, BusinessViewSwitches i_Switches)
+		{
+			this.SyncronizationFilePath = i_SyncronizationFilePath;
+			this.SyncronizationScriptPath = i_SyncronizationScriptPath;
+			this.BusinessViewVersion = i_Version;
+			this.DashboardGroupNumber = i_DashboardGroupNumber;
+			this.Switches = i_Switches;
+		}
 		
 	}
 }
